Running the command that takes a shared property off its net and starts a new net always pays for composing its description, even if nobody reads it. Make that cost arise only when the description is wanted, with the same wording and availability as today.

Do calls string.Format on every run, right after OnNotifyApplicationControllerAfterCommand returns, and stores the result in _Text. The Text getter only hands that field back. So each execution parses a format string and allocates a sentence of three names, whether or not anything ever asks for it. The controller's handler for this command works with Source, Destination and the net ids, so the sentence is probably only of interest to something like a history display, which I have not checked. The saving per run is small, but it is work on the execution path that has no need to be there.

I want the getter to do the formatting, once, on first read. Formatting directly from _NetConflictInfo inside the getter would be shorter, but a change to that object after Do would then leak into the description. Instead Do records the three values in _TextArgs, and the getter turns them into _Text and clears the array. An object array fits string.Format as it is and costs only one small allocation per run.

The timing of Text has to hold. Before Do it is empty, and during the first notification it is still empty, because the values are recorded at the point where the sentence is built now. If the facade call throws, nothing is recorded. A repeated Do records the values afresh and the next read formats again. The getter copies _TextArgs to a local and stores _Text before clearing the field, so an overlapping read does not pass null to string.Format. The opening comment says Do fills Text, so that wording has to follow.

With the names Speed, Net1 and Rpm, Do now builds "Deleting shared property Speed from net Net1 and creating new net with shared property Rpm." immediately. Afterwards Do only keeps the three names, and the first read of Text yields that same sentence; a second read returns the stored string. A test should pin down the empty text before Do, the exact sentence after it, and that changing the conflict info's names after Do, if they can be changed, leaves the sentence alone.

@@ -1,7 +1,8 @@
 /*
  * Removes a shared property from its net and puts the remaining shared property into a newly
  * created net, with undo. Do records whether the source is external before the facade call, which
- * returns the old and new net ids; it then notifies the application controller and fills Text.
+ * returns the old and new net ids; it then notifies the application controller and records the
+ * names from which Text is built when it is first read.
  * Undo takes the source out of its current net and re-adds it as a loose property to the recorded
  * old net with the recorded flag. Redo repeats the creation while keeping the ids from the first
  * Do. CmdFacade must be set beforehand.
@@ -31,10 +32,21 @@
 
         public string Text
         {
-            get { return _Text; }
+            get
+            {
+                object[] args = _TextArgs;
+                if (args != null)
+                {
+                    _Text = string.Format("Deleting shared property {0} from net {1} and creating new net with shared property {2}.", args);
+                    _TextArgs = null;
+                }
+                return _Text;
+            }
         }
 
         private string _Text = string.Empty;
+        // Names recorded by Do for Text; null before Do and once the text has been built.
+        private object[] _TextArgs;
         private uint _OldNetID;
         private uint _NewNetID;
 
@@ -110,8 +122,7 @@
             
             // Reached only if the facade call returns without an exception, and only after the
             // notification. DestinationSPName names the property that ends up in the new net.
-            _Text = string.Format("Deleting shared property {0} from net {1} and creating new net with shared property {2}.",
-                _NetConflictInfo.SourceSPName, _NetConflictInfo.SourceNetName, _NetConflictInfo.DestinationSPName);
+            _TextArgs = new object[] { _NetConflictInfo.SourceSPName, _NetConflictInfo.SourceNetName, _NetConflictInfo.DestinationSPName };
             return true;
         }
 
